Facebook login misreads some of the replies it gets from the Graph request. When the account's email comes back as a JSON null, the login is reported as successful and the user's email is the literal word "null". A blank email is accepted too. And when the phone has a bad connection, only one exact error sentence counts as a network problem; timeouts, refused connections and differently worded lookup failures appear as a generic error. A login without a usable email should fail with the usual generic error, and connection failures should be reported as network errors.

Two decisions in this class turn a Graph reply into the response a login returns, and both read the reply too literally. One decides whether the reply holds an email, the other whether an error means the phone could not get through. They belong together because each ends in the wrong response type: one says Successful where there is no email, the other says Error where the honest answer is NetworkError.

The email side is the more harmful. GetApiResponseSuccessful checks that the object exists and that Has finds the email field, then calls GetString and compares the result with null. That comparison looks like protection against a null email, but it does not work on Android. Has is true for a field whose value is JSON null, because the key is present. GetString coerces whatever it finds to text, and the JSON null marker coerces to the four letters "null". The C# null that the inner test waits for never arrives.

Take a reply whose body is {"email": null}. Under the present lines Has gives true, GetString gives "null", the comparison passes, and the method builds a Successful response whose Email is "null" next to whatever user id the token carries. Nothing further along can tell that from a real address without knowing the quirk. With the new check, IsNull is true for that field, the method returns null before reading anything, and ProcessGraph falls back to its generic Error, which is what its own summary already promises for a null email.

IsNull suits this better than keeping Has and adding a test beside it, since it is also true when the key is missing altogether. One condition then covers the absent field and the null field. Comparing the string with "null" after the fact would be the other obvious route, but it works on a symptom of the coercion instead of the value in the reply, and it would need explaining every time somebody read it.

I also treat an empty or whitespace-only email as no email. Today {"email": ""} passes both tests and yields Successful with an empty Email, which is as useless to a wallet login as the word "null". The summaries on ProcessGraph and GetApiResponseSuccessful should then say missing, null or blank, so that the documented contract matches the behaviour. An ordinary address still passes through untouched, without trimming, because I don't want to alter what gets stored for accounts that work now.

The method is easier to trust with early returns. At present it creates a response up front and sets it back to null in two separate else branches, which is how a check that never fires can sit there unnoticed. Returning null as soon as the email turns out to be unusable, and building the response only at the end, leaves one path to success. The Facebook id keeps its null-conditional chain, so a token without a user id still gives a null identifier and not an exception.

On the error side, the present constant holds one complete message: a Java exception class name, followed by the sentence that Android produced for one particular failed lookup. GetApiResponseError compares the whole text for equality, and the constant's own comment admits that any other wording counts as generic. That wording is not a contract. The part after the class name can differ between Android versions and causes, and a request that fails to connect or runs out of time carries a different class name from the start.

For example, an error message of "java.net.SocketTimeoutException: timeout" is not equal to the constant, so the present lines give Error. The same message under the new lines starts with one of the listed class names and gives NetworkError. The lookup failure that is recognised today starts with java.net.UnknownHostException, which is on the list, so it stays NetworkError, and it is still left without an ErrorMessage as the comment there describes.

I match on the class name at the beginning of the message because that is the stable part of the text already being relied on. Searching for loose words such as "host" or "timeout" anywhere would be too generous, as a genuine Graph error could mention either. The list is limited to lookup, connect, routing, socket and timeout failures from java.net. Certificate and other TLS failures stay out on purpose: they may point at something other than a poor connection, and they keep the generic Error they have now.

The comparison should be ordinal, since these are identifiers and the phone's culture must not influence the match; that is why the System namespace has to be imported. A null message needs care as well. Equality with a constant simply gives false for null, whereas calling StartsWith on it would throw, so the new check answers false first and such an error remains a generic Error. A message consisting of the bare class name, with no detail after it, also counts as a connection failure.

LoginActivity hands the login's ApiResponse on through its LoginWithFacebook delegate, so the shape of the result must not change, and it doesn't. What a caller can notice is that NetworkError arrives in more situations and that Successful no longer arrives without a usable email. NetworkError can already be returned today, so whoever consumes the result probably handles it, including the missing message, but it is worth checking that the screen shows something sensible for it.

Tests should go through ProcessGraph, which is public, and they need Android's real JSON classes, because the coercion is the whole point. I would pin a null, a missing, an empty and a whitespace email to Error, and a normal address to Successful with that exact address. For errors, each listed class name followed by some detail should give NetworkError with no message, while an unrelated error text and a null message should give Error. One more case should mention a listed class name in the middle of a sentence and still expect Error, so that the match stays tied to the start.

@@ -12,6 +12,7 @@
 using OBRIVIK.MOB.APP.WALLET.Models;
 using OBRIVIK.MOB.APP.WALLET.Services;
 using Org.Json;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Facebook;
 using Xamarin.Facebook.AppEvents;
@@ -25,10 +26,18 @@
         const string FIELD_PUBLIC_PROFILE = "public_profile";
         const string FIELD_FIELDS = "fields";
         /// <summary>
-        /// GetApiResponseError matches this text exactly, so any other wording counts as a generic
-        /// error.
+        /// Java exceptions that mean the request could not get through. The Graph error message
+        /// starts with the class name, and only that name is compared because the wording after it
+        /// varies.
         /// </summary>
-        const string ERROR_NO_INTERNET = "java.net.UnknownHostException: Unable to resolve host \"graph.facebook.com\": No address associated with hostname";
+        static readonly string[] NETWORK_EXCEPTIONS =
+        {
+            "java.net.UnknownHostException",
+            "java.net.ConnectException",
+            "java.net.NoRouteToHostException",
+            "java.net.SocketException",
+            "java.net.SocketTimeoutException"
+        };
 
         public TaskCompletionSource<bool> OnResumeAction { get; set; }
         public ICallbackManager Callback { get; private set; }
@@ -95,9 +104,10 @@
         }
 
         /// <summary>
-        /// Graph errors take precedence. Otherwise a missing or null email gives a generic Error
-        /// with the default alert text. For example, a reply that carries an error gives Error or
-        /// NetworkError. A reply with no error and an email field gives Successful with that email.
+        /// Graph errors take precedence. Otherwise a missing, null or blank email gives a generic
+        /// Error with the default alert text. For example, a reply that carries an error gives
+        /// NetworkError if the connection failed and Error if not. A reply with no error and a
+        /// usable email gives Successful with that email.
         /// </summary>
         public ApiResponse<UserDto> ProcessGraph(JSONObject obj, GraphResponse response, ApiResponse<LoginResult> apiResponse)
         {
@@ -123,35 +133,34 @@
         }
 
         /// <summary>
-        /// Returns null rather than an error object when the email is absent, so ProcessGraph can
-        /// substitute its own error. The Facebook id comes from the login token and may be null.
+        /// Returns null rather than an error object when the email is missing, null or blank, so
+        /// ProcessGraph can substitute its own error. The Facebook id comes from the login token
+        /// and may be null.
         /// </summary>
         ApiResponse<UserDto> GetApiResponseSuccessful(JSONObject obj, ApiResponse<LoginResult> apiResponse)
         {
-            ApiResponse<UserDto> apiResponseSuccessful = new ApiResponse<UserDto>();
-            if (obj != null && obj.Has(FIELD_EMAIL))
-            {
-                string email = obj.GetString(FIELD_EMAIL);
-                if (email != null)
-                {
-                    apiResponseSuccessful.Type = Enums.ApiResponseType.Successful;
-                    apiResponseSuccessful.Result = new UserDto
-                    {
-                        Email = email,
-                        FacebookIdentifier = apiResponse?.Result?.AccessToken?.UserId
-                    };
-                }
-                else
-                {
-                    apiResponseSuccessful = null;
-                }
-            }
-            else
-            {
-                apiResponseSuccessful = null;
-            }
-
-            return apiResponseSuccessful;
+            // GetString turns a JSON null into the text "null", so it has to be ruled out before
+            // the value is read. IsNull is also true when the field is missing.
+            if (obj == null || obj.IsNull(FIELD_EMAIL))
+            {
+                return null;
+            }
+
+            string email = obj.GetString(FIELD_EMAIL);
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return new ApiResponse<UserDto>
+            {
+                Type = Enums.ApiResponseType.Successful,
+                Result = new UserDto
+                {
+                    Email = email,
+                    FacebookIdentifier = apiResponse?.Result?.AccessToken?.UserId
+                }
+            };
         }
 
         static ApiResponse<UserDto> GetApiResponseError(GraphResponse response)
@@ -159,9 +168,9 @@
             if (response?.Error != null)
             {
                 ApiResponse<UserDto> apiResponseError = new ApiResponse<UserDto>();
-                // Only this case gets NetworkError, and it is left without an ErrorMessage. Every
-                // other Graph error becomes Error with the default alert text.
-                if (response.Error.ErrorMessage == ERROR_NO_INTERNET)
+                // Only connection failures get NetworkError, and they are left without an
+                // ErrorMessage. Every other Graph error becomes Error with the default alert text.
+                if (IsNetworkFailure(response.Error.ErrorMessage))
                 {
                     apiResponseError.Type = Enums.ApiResponseType.NetworkError;
                 }
@@ -175,5 +184,22 @@
 
             return null;
         }
+
+        static bool IsNetworkFailure(string errorMessage)
+        {
+            if (errorMessage == null)
+            {
+                return false;
+            }
+            foreach (string exceptionName in NETWORK_EXCEPTIONS)
+            {
+                if (errorMessage.StartsWith(exceptionName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
